Every registered container is scaled by separate width and height ratios, so when the screen's shape differs from the base size the content is stretched out of proportion. There should be an opt-in way to scale both axes equally and keep content undistorted.

Today aspect() sets displayw to the screen width over ScreenBaseWidth and displayh to the screen height over ScreenBaseHeight. Every registered FContainer then gets scaleX = displayw and scaleY = displayh. The two ratios are equal only when the screen has the same shape as the base. The scene sets a 1280x720 base and also turns on EnforceAspectRatio, which pushes tall screens toward 4:3. Those two shapes do not match, so stretching is probably the normal case rather than a rare one. For a 1280x960 screen against that base, displayw is 1.0 and displayh is 1.333, so everything looks a third taller than it was drawn.

I want a public bool, off by default, that makes both axes use the smaller of the two ratios. The content then fits the screen on its tighter axis and keeps its proportions. I apply it right where displayw and displayh are computed, not in the loop over allcons. That way the later consumers read the same value: addfcon(FContainer) copies instance.displayw and displayh into newly added containers, and DisplayW() and DisplayH() return them, so all of them agree with the rescale loop. Putting the rule only in the loop would leave late-added containers and callers of DisplayW/DisplayH using the stretched values.

Taking the minimum instead of the maximum keeps everything on screen and leaves a margin on the longer axis rather than cropping. With the flag off, nothing changes: 960x640 against 480x320 still gives 2 and 2, and 1024x768 still gives 2.133 and 2.4. With the flag on, 1024x768 gives 2.133 on both axes, and 1280x960 against 1280x720 gives 1.0 on both. Math.Min comes from System, which the file already imports.

The flag is read only when aspect() runs. Changing it afterwards probably takes effect on the next run, which happens on a screen-size change, the same as the other public fields. A test should check three things: displayw equals displayh after aspect() with the flag on, a container added through addfcon afterwards gets that uniform value, and with the flag off the results match today's.

@@ -20,6 +20,11 @@
     public int MinScreenWidth = 480;
     public int MinScreenHeight = 320;
     public bool EnforceAspectRatio = true;
+    /// <summary>
+    /// When true, both axes use the smaller of the width and height ratios, so content keeps the
+    /// proportions of the base size instead of stretching to fill the screen. Off by default.
+    /// </summary>
+    public bool UniformScale = false;
 #endregion
     
 #region Instance Management
@@ -84,6 +89,15 @@
         displayw = Convert.ToSingle(screenw) / Convert.ToSingle(ScreenBaseWidth);
         displayh = Convert.ToSingle(screenh) / Convert.ToSingle(ScreenBaseHeight);
 
+        // With UniformScale, 1024x768 against the 480x320 base gives 2.13 and 2.4, and both
+        // become 2.13. addfcon, DisplayW and DisplayH then see the same uniform value.
+        if (UniformScale)
+        {
+            float uniform = Math.Min(displayw, displayh);
+            displayw = uniform;
+            displayh = uniform;
+        }
+
         foreach (FContainer e in allcons)
         {
             e.scaleX = displayw;
